Several tile effect cases can pass without showing what their names promise. The spider case never checks that the spider reached the web, the combined gas case never checks that the eastern cloud existed before it counts as burnt, and the gas growth case leaves out the tile the bomb hits. Nothing covers a web the player only stands beside, or a fireball that lands away from any gas. Make these cases conclusive and cover the two missing situations, keeping every existing check, so that a regression in webs or gas cannot slip through unnoticed.

The weakness in these cases is mostly about absence. Several of them assert that something is not there, or that nothing happened to a piece, and such an assertion is only worth something once the opposite has been ruled out as an accident. I go through the web and gas cases with that question and strengthen the ones where a broken setup would still pass.

The spider case is the clearest example. It puts a web on (13,10), ends a turn, moves the current piece N * 2 and then expects no tangle state, while its comment also promises an unchanged move range and a web that stays in place. Suppose the move stops on (13,9). The spider is not tangled because it never touched the web, and the web is still there for the same reason, so the present lines accept the run. With a position check for (13, 10) straight after the move, that run fails, and a spider that really stands in the web passes as before.

The existing player web case finishes with a move range of 1 and the web gone from (7,7), so it covers walking in. What nobody states is that the web affects only a piece that enters it. I want a case where the player takes one step north, stands on (7,6), and is expected to be free with the web still intact, and then takes a second step onto (7,7) and gets caught with the same values as in the existing case: Tangled 1, move range 1, web removed.

Keeping both steps in one case is deliberate. The first half alone would again be a pure absence test, satisfied by a web that does nothing at all. The second half shows that this very web works, which turns the first half into evidence. I also assert that (7,6) carries no web before anyone moves, because the case depends on TileRect(7, 7, 1) covering a single tile. The neighbouring cases probably rely on that too, but here it is the whole premise, so it deserves its own check.

The damage case has a small version of the same hole. After the second action, a step east, it expects health to go from 2 to 1. A piece that fails to leave (7,8) but is still charged for the action would show the same number. Asserting (8, 8) between the move and the health check ties the damage to the step the comment describes.

The growth case is the largest part of the work. It repeats four assertions for (7,8), (7,7), (7,6) and (7,5) at six points, and reading it means comparing long lines that differ only in a prefix and a digit. It also says the bomb lands on (7,9) and then never looks at (7,9). Adding a fifth line to each of the six groups would make thirty near-identical lines, so I prefer to express each group as the southernmost row the gas has reached.

The comment above that case is also wrong against its own assertions. It says the gas reaches one more row after the first, second, third and fourth EndTurn, starting with (7,8). The checks expect (7,8) immediately after the throw and expect no change after the first EndTurn; (7,7), (7,6) and (7,5) follow after the second, third and fourth. I rewrite the comment to match the checks, since they are the contract and their order does not move.

The shared check walks column 7 from row 9 to row 5, expecting gas on every row at or north of the given one and none south of it. For the point after the second EndTurn the argument is 7: rows 9, 8 and 7 must have gas, rows 6 and 5 must not. Today the same point asserts gas on 8 and 7 and none on 6 and 5, so all four old statements survive and (7,9) joins them. After the fourth EndTurn the argument is 5 and the whole column must be gassed.

The end of that case needs the column to be empty. I give that its own name rather than pass a magic number from the case, and let it reuse the walk with a row one above the top, 10. No row from 9 to 5 is at least 10, so all five tiles are asserted clear, which is the four checks of today plus the bomb tile. The pauses, the turn ends and the health check of 2 stay exactly where they are, because the assertions only mean something at the point in the sequence where they are placed.

I keep this helper narrow on purpose. A general one taking any column, any row range and any tile effect would suit more cases on paper, but the others check one or two scattered tiles, where the direct calls are clearer. The fixed column and rows go into constants, so the comment, the loop and the case speak about the same stretch of board.

In the combined gas case, three turn ends let the clouds spread until (7,9) between them has gas, then a fireball hits (4,9) and only (9,9) is expected to be clear. If the eastern bomb never left any gas, (9,9) is clear from the start and that assertion passes for nothing. I therefore require gas on (4,9) and (9,9) just before the fireball, and afterwards require (4,9), (7,9) and (9,9) to be clear. That matches the comment, which says the whole of the joined gas goes.

That case has no counterpart either. Code that wipes all gas on the board at any fireball would satisfy it fully. The missing case throws one bomb at N * 4 + E * 2, confirms gas on (9,9) and none on (7,9) or (4,9), then sends the fireball to N * 4 + W * 3 in the same turn and expects (9,9) to keep its gas. Both targets are ones the combined case already uses, so range should be no new concern, and firing before any turn ends leaves the cloud no time to spread west.

There is one thing I still have to check when the cases run: that the bomb tile keeps its gas as long as the tiles around it. The fireball case at the end confirms gas on (7,9) right after the throw, and (7,8) is already expected to hold it through four turn ends, so it probably does. If it turns out otherwise, that is a fact about the gas worth knowing, and the expectation for row 9 is the place to state it.

Nothing outside this component should notice the difference. Existing case names and their order relative to each other stay, the two new cases sit beside the ones they complement, and the new helpers are private. The remark that only the enemy fireball case leaves the enemy AI on also remains true, because both new cases disable it.

@@ -50,6 +50,29 @@
         });
         TileLayer().DontHaveTileEffect(TileEffect.Web, new IntPoint2D(7, 7));
 
+        NewTestCase("TestPlayerBesideWebIsNotTangled_until_stepping_in", 1).DisableEnemyAI();
+        TileLayer().AddTileEffect(TileEffect.Web, new TileRect(7, 7, 1));
+        TileLayer().DontHaveTileEffect(TileEffect.Web, new IntPoint2D(7, 6));
+        // The first step ends on (7,6), one tile short of the web. Standing beside the web must
+        // neither tangle the piece nor use up the web.
+        CurrentPiece().Action1().MoveRel(N);
+        CurrentPiece().Check().AssertPosition(7, 6);
+        GetPiece(TestTag.Tag.Player1).AssertDontHaveEffectState(EffectStateType.Tangled);
+        CustomFunc(c => {
+            c.AssertFalse(GetPieceFromTag(TestTag.Tag.Player1).IsTangled());
+        });
+        TileLayer().HasTileEffect(TileEffect.Web, new IntPoint2D(7, 7));
+        // The second step enters the same web, which shows that it was working all along.
+        CurrentPiece().Action2().MoveRel(N);
+        CurrentPiece().Check().AssertPosition(7, 7);
+        GetPiece(TestTag.Tag.Player1).AssertHasEffectState(EffectStateType.Tangled, 1);
+        CustomFunc(c => {
+            c.AssertTrue(GetPieceFromTag(TestTag.Tag.Player1).IsTangled());
+            c.AssertEQ(GetPieceFromTag(TestTag.Tag.Player1).GetMoveRange(), 1);
+        });
+        TileLayer().DontHaveTileEffect(TileEffect.Web, new IntPoint2D(7, 7));
+        AddPause(1f);
+
         NewTestCase("TestEnemyStepsInWeb_tangled2turns", 1).DisableEnemyAI().CreatePiece(BoardPieceId.GoblinFighter, TestTag.Tag.Enemy2);
         TileLayer().AddTileEffect(TileEffect.Web, new TileRect(13, 10, 1));
         CurrentPiece().EndTurn();
@@ -67,6 +90,9 @@
         TileLayer().AddTileEffect(TileEffect.Web, new TileRect(13, 10, 1));
         CurrentPiece().EndTurn();
         CurrentPiece().Action1().MoveRel(N * 2);
+        // The spider has to stand on the web tile. The checks below would also hold for a spider
+        // that never reached the web.
+        CurrentPiece().Check().AssertPosition(13, 10);
         // A spider is expected to walk through the web with neither tangle state and its normal
         // move range, and the web stays on (13,10).
         GetPiece(TestTag.Tag.Enemy2).AssertDontHaveEffectState(EffectStateType.Tangled);
@@ -81,48 +107,30 @@
         NewTestCase("TestGasGrowsAndDissapear", 1).SetCharacterClass(CharacterClass.Sorcerer).DisableEnemyAI();
         CurrentPiece().Init().SetHealth(3);
         AddPause(5f); 
-        // A bomb thrown N*4 lands on (7,9). The checks below expect the gas to reach one more row
-        // south after the first, second, third and fourth EndTurn: (7,8), then (7,7), (7,6) and
-        // (7,5).
-        CurrentPiece().Action1().UseAbility(AbilityKey.PoisonBomb, N * 4, Dice.Outcome.None);
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 8));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 7));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 6));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 5));
+        // A bomb thrown N*4 lands on (7,9), and its gas covers (7,8) at once. The first EndTurn is
+        // expected to change nothing. After the second, third and fourth EndTurn the gas reaches
+        // one more row south each time: (7,7), then (7,6) and (7,5).
+        CurrentPiece().Action1().UseAbility(AbilityKey.PoisonBomb, N * 4, Dice.Outcome.None);
+        AssertGasColumnDownTo(8);
         AddPause(5f);
         CurrentPiece().EndTurn();
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 8));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 7));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 6));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 5));
-        AddPause(1f);
-        CurrentPiece().EndTurn();
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 8));
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 7));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 6));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 5));
-        AddPause(1f);
-        CurrentPiece().EndTurn();
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 8));
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 7));
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 6));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 5));
-        AddPause(1f);
-        CurrentPiece().EndTurn();
-        AddPause(1f);
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 8));
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 7));
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 6));
-        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 5));
+        AssertGasColumnDownTo(8);
+        AddPause(1f);
+        CurrentPiece().EndTurn();
+        AssertGasColumnDownTo(7);
+        AddPause(1f);
+        CurrentPiece().EndTurn();
+        AssertGasColumnDownTo(6);
+        AddPause(1f);
+        CurrentPiece().EndTurn();
+        AddPause(1f);
+        AssertGasColumnDownTo(5);
         CurrentPiece().EndTurn();
         // By the fifth EndTurn the gas has reached (7,5), and health has dropped from 3 to 2.
-        // After that all four tiles are expected to be clear of gas.
+        // After that the whole column, the bomb's own tile included, is expected to be clear.
         CurrentPiece().Check().AssertHasHealth(2);
         AddPause(2f);
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 8));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 7));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 6));
-        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 5));
+        AssertGasColumnClear();
 
         NewTestCase("TestGasGivesDamageAfterEachAction", 1).SetCharacterClass(CharacterClass.Sorcerer).DisableEnemyAI();
         CurrentPiece().Init().SetHealth(3);
@@ -138,6 +146,7 @@
         CurrentPiece().Check().AssertPosition(7, 8);
         CurrentPiece().Check().AssertHasHealth(2);
         CurrentPiece().Action2().MoveRel(E);
+        CurrentPiece().Check().AssertPosition(8, 8);
         CurrentPiece().Check().AssertHasHealth(1);
 
 
@@ -178,11 +187,26 @@
         CurrentPiece().EndTurn();
         CurrentPiece().EndTurn();
         TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(7, 9));
+        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(4, 9));
+        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(9, 9));
         // The fireball hits the western bomb's tile (4,9). The gas at (9,9), the eastern bomb's
         // tile, is expected to disappear as well, so igniting one part of the joined gas clears
         // the whole of it.
         CurrentPiece().Action1().UseAbility(AbilityKey.Fireball, N * 4 + W * 3, Dice.Outcome.None);
+        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(4, 9));
+        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 9));
         TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(9, 9));
+
+        // The counterpart of the case above: only the eastern bomb is thrown, and the fireball hits
+        // (4,9) before the gas has had a turn to spread. A fireball that does not touch the gas is
+        // expected to leave it alone.
+        NewTestCase("TestFireballAwayFromGasDoesNotIgniteIt", 1).DisableEnemyAI();
+        CurrentPiece().Action1().UseAbility(AbilityKey.PoisonBomb, N * 4 + E * 2, Dice.Outcome.None);
+        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(9, 9));
+        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 9));
+        TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(4, 9));
+        CurrentPiece().Action2().UseAbility(AbilityKey.Fireball, N * 4 + W * 3, Dice.Outcome.None);
+        TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(9, 9));
         
         // Unlike the other cases, this one does not call DisableEnemyAI. Both abilities target the
         // same tile, (7,9), and the enemy fireball is expected to remove the gas there.
@@ -192,4 +216,25 @@
         CurrentPiece().Action2().UseAbility(AbilityKey.EnemyFireball, N * 4, Dice.Outcome.None);
         TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(7, 9));
     }
+
+    // The stretch of board watched by the gas growth case: from the bomb's tile (7,9) south to (7,5).
+    private const int GasColumn = 7;
+    private const int GasTopRow = 9;
+    private const int GasBottomRow = 5;
+
+    // Expects gas on every watched row from the top down to southernmostRow, and none south of it.
+    private static void AssertGasColumnDownTo(int southernmostRow) {
+        for (int row = GasTopRow; row >= GasBottomRow; row--) {
+            if (row >= southernmostRow) {
+                TileLayer().HasTileEffect(TileEffect.Gas, new IntPoint2D(GasColumn, row));
+            } else {
+                TileLayer().DontHaveTileEffect(TileEffect.Gas, new IntPoint2D(GasColumn, row));
+            }
+        }
+    }
+
+    // A southernmost row above the top row leaves no row that may hold gas.
+    private static void AssertGasColumnClear() {
+        AssertGasColumnDownTo(GasTopRow + 1);
+    }
 }
